Post-processes on a simulation taxonomy can only be added or removed one at a time, or cleared altogether. Moving from one reduction of the results to another means either clearing everything, including post-processes that should stay, or working out the differences by hand at each call site. We want to add, remove or replace a whole group of post-processes in one request. Replacing must leave alone any that are in both the old and new group. Each request should tell the caller whether anything changed. Existing implementations and callers must keep working without modification.

The interface gives a caller three ways to shape the set of post-processes: AddPostProcess and RemovePostProcess, which each take a single IPostProcess and answer false when there is nothing to do, and ClearPostProcesses, which takes nothing and returns nothing. The type's own remarks describe post-processes as the way simulation results are reduced into something meaningful for the problem at hand. That makes the group the natural unit of configuration, yet no member accepts a group. The need comes straight from the contract, whatever the implementation does.

Take a taxonomy that holds A and B when the next analysis needs B and C. Today the short route is ClearPostProcesses followed by AddPostProcess for B and C, which takes B out and puts it back for no reason. Process is documented in terms of unprocessed post-processes, so re-adding B could well make it count as pending again, though that depends on the implementation. The careful route is RemovePostProcess(A) and AddPostProcess(C), but then the caller has to compute the difference. With ReplacePostProcesses given B and C, the obsolete list comes out as just A. A is removed, AddPostProcess(B) answers false, AddPostProcess(C) answers true, and the call returns true. The same call a second time finds nothing obsolete and nothing to add, so it returns false.

I want these to be default interface members. SimulationTaxonomy implements this interface, and a new abstract member would stop it compiling until it grew a body, as it would any other implementer. A default body written purely in terms of the single-item members keeps every implementer valid, and whatever bookkeeping they do on add and remove still happens. I don't want to change the list from PostProcesses directly, because it may be a copy or a read-only view, and writing to it could skip that bookkeeping. So PostProcesses is only read, and only in the replace operation.

Extension methods are the other option. They would also be callable on a variable typed as the class, whereas default members are reachable only through the interface. I still prefer the members, because an implementer that can swap its set more cheaply may supply its own version, and the operations stay beside the contract they extend. This needs a language version and target runtime that support default interface members. The project probably has both, but the target framework should be checked.

Enumeration is the trap. A caller may reasonably pass the taxonomy's own PostProcesses to the group removal, and if that is the live list, removing while iterating would throw. Both loops therefore walk a new List built from the argument. Replacement copies the request and the current set before it touches anything, so a lazy sequence over the current set is also evaluated before the first removal. Removal runs before addition, so an outgoing post-process can't cause an incoming one to be refused if the implementation treats the two as conflicting.

A few behaviours follow from this and belong in the documentation. Duplicates in a group are harmless: for C given twice, the second AddPostProcess answers false under its contract and the result is still true. An empty group adds or removes nothing and returns false, while replacing with an empty group removes everything present. Replacement does not reorder: retained entries are left where they are, and new ones are added in the order given. Nor is it atomic, so if a single-item call throws midway, the earlier ones stand. The comparison in replacement uses List.Contains, meaning the default equality of the post-process.

The tests should go through a variable typed as ISimulationTaxonomy. They should pin the A, B to B, C case, including that B is never passed to RemovePostProcess, and then that an identical second replacement returns false. They should also cover passing PostProcesses itself to the group removal, a group where only some entries are new, and the empty group for all three operations. The type's remarks should say that a group can be configured as a whole and that entries common to both groups are kept.

@@ -19,6 +19,10 @@
     /// user input).  The results of simulations run in parallel are governed by post-processes, some of which are required,
     /// others which are optional.  Post-processes are chances to reduce simulation results into a more meaningful context
     /// for the problem at hand.
+    /// </para>
+    /// <para>
+    /// Post-processes may be configured singly or as a group.  Replacing a group retains the post-processes that are common
+    /// to both the current and the requested group.
     /// </para>
     /// Any execution of this taxonomy or its constituent taxonomies corresponds to the simulation of an experiment, either physical
     /// or virtual (as represented by the given environment and behavior).  That is to say that this report represents the
@@ -42,6 +46,21 @@
         bool AddPostProcess(IPostProcess postProcess);
 
         /// <summary>
+        /// Adds a group of post processes, in the order given.
+        /// </summary>
+        /// <param name="postProcesses">The post processes.</param>
+        /// <returns><c>true</c> if at least one post process was added; otherwise, <c>false</c>.</returns>
+        bool AddPostProcesses(IEnumerable<IPostProcess> postProcesses)
+        {
+            bool isChanged = false;
+            foreach (IPostProcess postProcess in new List<IPostProcess>(postProcesses))
+            {
+                isChanged |= AddPostProcess(postProcess);
+            }
+            return isChanged;
+        }
+
+        /// <summary>
         /// Removes the post process.
         /// </summary>
         /// <param name="postProcess">The post process.</param>
@@ -49,9 +68,39 @@
         bool RemovePostProcess(IPostProcess postProcess);
 
         /// <summary>
+        /// Removes a group of post processes.
+        /// </summary>
+        /// <param name="postProcesses">The post processes.</param>
+        /// <returns><c>true</c> if at least one post process was removed; otherwise, <c>false</c>.</returns>
+        bool RemovePostProcesses(IEnumerable<IPostProcess> postProcesses)
+        {
+            bool isChanged = false;
+            foreach (IPostProcess postProcess in new List<IPostProcess>(postProcesses))
+            {
+                isChanged |= RemovePostProcess(postProcess);
+            }
+            return isChanged;
+        }
+
+        /// <summary>
         /// Clears the post process.
         /// </summary>
         void ClearPostProcesses();
+
+        /// <summary>
+        /// Replaces the current post processes with the given group.  Those already present are retained and not reordered.
+        /// </summary>
+        /// <param name="postProcesses">The post processes.</param>
+        /// <returns><c>true</c> if any post process was added or removed; otherwise, <c>false</c>.</returns>
+        bool ReplacePostProcesses(IEnumerable<IPostProcess> postProcesses)
+        {
+            List<IPostProcess> requested = new List<IPostProcess>(postProcesses);
+            List<IPostProcess> obsolete = new List<IPostProcess>(PostProcesses);
+            obsolete.RemoveAll(requested.Contains);
+
+            bool isRemoved = RemovePostProcesses(obsolete);
+            return AddPostProcesses(requested) || isRemoved;
+        }
 
         /// <summary>
         /// Processes this instance, if any post-processes have been requested to be added.
